Code that drives an animation manager through several steps in a row has no way to hold back StatusChanged while it works. Each intermediate status change runs every subscribed handler at once, so handlers react to states that are gone a moment later.

Let internal callers hold StatusChanged back for a stretch of work, with nesting. When the outermost stretch ends, the caller must learn whether a subscriber missed a change, so that it can raise one event for the net result. Ending a stretch that was never begun is an error. Without such a stretch, delivery stays as it is.

RaiseStatusChanged takes a copy of m_statusChangedHandler under m_sync and then invokes the copy outside the lock. Nothing stands between the call and the handlers: if somebody is subscribed, they run. That is right for a single change, but code that performs a short series of operations on the manager cannot say that the states in between are of no interest.

Unsubscribing around the work is the only tool the event itself offers, and it is a poor one. A caller can only remove handlers it knows, not those that other code has added. So the pause has to live here, beside the delegate and the lock that guards it.

I add a count of open suspensions and a flag that says a change was held back. A count rather than a bool matters because a helper that suspends may be called from code that has already suspended; with a bool, the inner resume would open delivery too early for the outer one. Both fields belong under m_sync, since the raise may well come from a different thread than the suspending code.

The harder choice is what happens to the changes that arrive meanwhile. Queuing the event args and replaying them on resume would keep every change, but then the handlers still see each intermediate state, only later, which defeats the purpose. It would also keep args objects alive past the call that passed them in, and whether their creator allows that would still have to be checked. Silently dropping them is worse, because subscribers could be left believing a status that no longer holds.

So the resume call reports instead. ResumeStatusChanged returns true from the outermost call when a change was held back, and raises nothing itself. The caller probably knows the status from before its work and can compare it with the one afterwards; if they differ, it passes suitable args to RaiseStatusChanged, which is already internal. If the manager has gone round in a circle, it can leave the event out. This file then need not know how the args are built.

Take one subscriber and three changes, from A to B, B to C and C to D, raised during one piece of work. Under the present lines the handler runs three times. With a suspension around the work, it runs zero times during it, the resume returns true, and the caller raises a single change from A to D, so the handler runs once. If the changes go A to B and back to A, the present lines run the handler twice; the new ones let the caller see that nothing has changed overall and stay quiet.

Nesting works out as follows. After two suspensions the count is 2. A change arrives and sets the flag. The first resume brings the count to 1 and returns false, since delivery is still held; the second brings it to 0, returns true and clears the flag. A third resume finds the count at 0 and throws InvalidOperationException before touching anything. I prefer that to ignoring it, because an unbalanced resume would otherwise end somebody else's suspension unnoticed on another occasion.

HasStatusChangedListeners needs care, precisely because it must not change. It is tempting to let it answer false during a suspension, as no handler will run anyway. But the relay uses it to skip building event args, so a false answer would mean RaiseStatusChanged is never reached and the flag is never set. The resume would then claim that nothing was missed. The method keeps looking at the delegate alone, and its summary now says why.

The flag should mean that a subscriber missed something, so RaiseStatusChanged sets it only when the delegate is not null. For the same reason, the remove accessor clears it when the last handler leaves: nobody is left who needs catching up. If one of two handlers leaves, the flag stays, which is the safe side, since a needless true costs the caller only a comparison of two statuses.

Disposal in the middle of a suspension is the other case. Dispose_StatusChanged clears the delegate today without taking the lock. Now it has to clear the flag as well, and a raise that has just seen the old delegate could set it again between two unlocked writes, so both go under m_sync. The count is deliberately left alone: the suspending code probably resumes in a finally block, and resetting the count would make that call throw after a harmless dispose. As it is, the call returns false, which fits a manager whose status nobody should read any more.

There is a limit worth stating in the summary. A raise that has already copied the delegate when the suspension begins still invokes it, because the invocation happens outside the lock. Waiting for it would mean holding m_sync while handlers run, or keeping track of running calls, and a handler that itself suspends could then block on its own completion. For callers there is no loss: AnimationManagerProxy derives from UIAManager, and the two new methods are internal and not virtual, so it inherits them without having to do anything.

Tests should pin down that a raise without suspension still reaches the handler with the same args, that a suspended raise reaches none, and that the outermost resume returns true once and false after a further, quiet suspension. They should also cover the nested case, the unbalanced resume, a suspended raise with no subscriber, the last handler leaving while a change is held back, and a dispose between suspend and resume. One more check belongs to HasStatusChangedListeners: with a subscriber present, it must answer true during a suspension.

@@ -2,7 +2,9 @@
  * Exposes a manager's StatusChanged event and raises it on behalf of an event manager that relays
  * native status changes. Subscriptions are combined into one delegate field under m_sync. Raising
  * copies that delegate under the lock and invokes the copy outside it, so handlers run without the
- * lock held. Disposing clears the delegate and unregisters this manager from
+ * lock held. While delivery is suspended, raising invokes nothing and only records that a change
+ * was held back; whoever resumes learns of it and can raise one event for the net change.
+ * Disposing clears the delegate and that record, and unregisters this manager from
  * UIAManagerEventManager before the base class disposes.
  */
 using System;
@@ -19,13 +21,62 @@
         private unsafe IUIAnimationManager* m_pManager;
         private ValueChangedEventHandler<AnimationManagerStatus>? m_statusChangedHandler;
 
+        // Both are guarded by m_sync. The flag is set when a raise finds a subscriber but delivery
+        // is suspended.
+        private int m_statusChangedSuspendCount;
+        private bool m_hasHeldBackStatusChange;
+
         /// <summary>
         /// Reads the field without the lock; the relay calls this to skip building event args when
-        /// nobody has subscribed.
+        /// nobody has subscribed. Suspending delivery does not affect the result, because the relay
+        /// has to keep raising for a held-back change to be recorded.
         /// </summary>
         internal bool HasStatusChangedListeners()
         {
             var result = m_statusChangedHandler is not null;
+            GC.KeepAlive(this);
+            return result;
+        }
+
+        /// <summary>
+        /// Holds back StatusChanged until the matching call to ResumeStatusChanged. Calls nest.
+        /// A raise that is already invoking its handlers is not waited for.
+        /// </summary>
+        internal void SuspendStatusChanged()
+        {
+            lock (m_sync)
+            {
+                m_statusChangedSuspendCount++;
+            }
+
+            GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// Ends one call to SuspendStatusChanged. The outermost call returns true if a change was
+        /// held back from a subscriber; nested calls return false. No event is raised here, so the
+        /// caller should then compare the status and call RaiseStatusChanged for the net change.
+        /// </summary>
+        internal bool ResumeStatusChanged()
+        {
+            var result = false;
+
+            lock (m_sync)
+            {
+                if (m_statusChangedSuspendCount == 0)
+                {
+                    throw new InvalidOperationException("StatusChanged is not suspended.");
+                }
+
+                m_statusChangedSuspendCount--;
+
+                if (m_statusChangedSuspendCount == 0)
+                {
+                    result = m_hasHeldBackStatusChange;
+                    m_hasHeldBackStatusChange = false;
+                }
+            }
+
             GC.KeepAlive(this);
             return result;
         }
@@ -36,7 +87,14 @@
 
             lock (m_sync)
             {
-                statusChangedHandler = m_statusChangedHandler;
+                if (m_statusChangedSuspendCount == 0)
+                {
+                    statusChangedHandler = m_statusChangedHandler;
+                }
+                else if (m_statusChangedHandler is not null)
+                {
+                    m_hasHeldBackStatusChange = true;
+                }
             }
 
             // Delegates are immutable, so the copy stays the same even if another thread
@@ -46,7 +104,13 @@
 
         private void Dispose_StatusChanged()
         {
-            m_statusChangedHandler = null;
+            // The suspend count stays, so a pending ResumeStatusChanged call still finds its match.
+            lock (m_sync)
+            {
+                m_statusChangedHandler = null;
+                m_hasHeldBackStatusChange = false;
+            }
+
             Dispose_StatusChanged_UnregisterListeners();
         }
 
@@ -72,6 +136,12 @@
                 lock (m_sync)
                 {
                     m_statusChangedHandler -= value;
+
+                    // With no subscriber left, nobody has missed anything.
+                    if (m_statusChangedHandler is null)
+                    {
+                        m_hasHeldBackStatusChange = false;
+                    }
                 }
 
                 GC.KeepAlive(this);
